The retry summary misreports how retried campaign triggers ended. A trigger that is retried once and then fails with an unrelated error is reported as having still failed after the full number of retries. A trigger whose retry loop ends in an exception, such as a cancellation, is reported as recovered although it never went through. The summary should count as recovered only triggers that succeeded, count as failed after all retries only those still rejected as not ready, and state different errors and cancellations separately when there are any. Returned errors, thrown exceptions and existing wording should otherwise stay the same.

The summary is built from three counters: how many triggers were retried, how many retry attempts were made, and how many were exhausted. Recovered has no counter of its own. It is computed as retriedTriggers - exhaustedTriggers, so every retried trigger that is not marked exhausted is presented as a success. That only works if marking is complete and precise, and I find that it is neither.

The imprecise half is the check after the loop in Execute. It increments _exhaustedTriggers whenever result.Error is not null and the trigger was retried. The kind of error does not matter. Yet the summary words that number as "still failed after {_maxRetries} retries", which is a claim about the not-ready rejection lasting through the whole allowance. The loop's own description says other faults are returned immediately, so a trigger can easily be retried once, meet a different fault and stop there.

With _maxRetries at 3, take one trigger that is rejected as not ready, retried once, and then fails with an unrelated server error. The counters are 1 retried, 1 attempt and 1 exhausted, so the text ends with "1 retry attempt(s) were made and 0 recovered, 1 still failed after 3 retries." The sentence contradicts itself, since one attempt cannot be three retries. Worse, it sends the reader looking at campaign setup time when the cause lies elsewhere.

The incomplete half is the exit by exception. The counting sits after GetResult, so if that call throws, nothing is marked. A cancelled token is the obvious way to get there, because it is passed to both Task.Run and ExecuteAsync. Whether ExecuteAsync throws on cancellation or hands it back in the result is its own business and still has to be checked, but the present lines go wrong in the throwing case.

For the same limit of 3, suppose a trigger is retried once and the loop then throws a cancellation. The counters are 1 retried, 1 attempt and 0 exhausted, and the text ends with "1 recovered, 0 still failed after 3 retries." A campaign that was never triggered is reported as a success. Of the two errors this is the more harmful one, because nobody follows up on a recovery.

The need, then, is for each retried trigger that finishes to land in exactly one outcome: recovered, exhausted, stopped by a different error, or cancelled. I give each its own counter and stop deriving recovered by subtraction. A smaller fix would keep the subtraction and take off two more numbers, but then any exit I forget would again show up as a success. A positive count fails in the safer direction.

Classification goes into one method, RecordRetriedOutcome, which takes the final error and the token. No error means recovered. Otherwise it asks IsCampaignNotReadyFault about the error, which is the file's existing definition of the fault that is worth retrying. I prefer that to comparing the number of attempts with _maxRetries, since how the backoff manager raises its retry events against that limit is something I would have to assume.

Cancellation needs some care. If the token is cancelled during the wait between attempts, the loop may surface an OperationCanceledException or may give back the last not-ready rejection. Both count as cancelled when the token has been requested. A cancellation exception without a requested token, which an HTTP timeout can produce, is not the caller stopping the run, so it counts as a different error. An unrelated fault that happens to coincide with a cancelled token also stays a different error.

One ambiguity remains. If the token is cancelled just after the last retry has been rejected as not ready, the trigger is counted as cancelled rather than exhausted. From the final error and the token alone those two cases look identical. I accept it, because the run was in fact cancelled, and the trigger is still not reported as recovered.

In Execute the blocking call, the recording and the return move inside a try. The catch carries a filter on retriedThisTrigger, records the outcome and rethrows with a plain throw, so the caller gets the same exception as now. Turning it into a returned error would be a larger change of contract, and it is not needed for an honest summary. A trigger that fails on its first attempt without a retry is still not recorded, on either path.

The two paths cannot both record the same trigger. On the normal path the method is called once, after the result is available, and what follows is only the return. The catch is reached when the blocking call throws, before anything has been recorded. The updates use Interlocked.Increment like the existing one, since Send may run from several threads against one manager.

The wording matters as well, because the triggered send code puts RetrySummary into a string, probably for a message or log. I leave the existing sentences as they are and append a sentence per new outcome only when its count is above zero. The first example then ends with "0 recovered, 0 still failed after 3 retries. 1 trigger(s) stopped on a different error after being retried." The second ends with "1 trigger(s) were cancelled while being retried." instead of a recovery. Runs where every retried trigger either succeeds or exhausts its retries read as they do today.

There is one further visible difference. If the summary is read while another thread is still retrying, the unfinished trigger is counted as recovered today, simply because it is not exhausted yet. With a separate counter it appears among the retried triggers but under no outcome until it finishes. That is more accurate, though it means the numbers need not add up in the middle of a run, so the property's comment says so.

Tests should drive Execute with an action that fails in a set order. They should pin down a not-ready fault followed by success, not-ready faults until the retries run out, and a not-ready fault followed by an unrelated error, checking the full summary text and the returned error each time. A further case should cancel the token after the first retry and check that the trigger is counted as cancelled and never as recovered, whether the loop throws or returns. A last one should confirm that an unrelated error on the first attempt leaves the summary empty.

@@ -32,11 +32,15 @@
     private readonly int _maxRetries;
     private readonly TimeSpan _maxDelay;
 
-    // Run-level counters: every trigger that was retried counts once, each retry attempt counts,
-    // and a trigger counts as exhausted if it still failed after being retried.
+    // Run-level counters: every trigger that was retried counts once and each retry attempt counts.
+    // A retried trigger then ends in exactly one outcome: recovered, exhausted (the not-ready fault
+    // outlasted the retries), stopped by a different error, or cancelled.
     private int _retriedTriggers;
     private int _retryAttempts;
+    private int _recoveredTriggers;
     private int _exhaustedTriggers;
+    private int _otherFaultTriggers;
+    private int _cancelledTriggers;
 
     /// <summary>
     /// Reads the maximum retry attempts and the max delay between retries from the plugin settings.
@@ -63,7 +67,9 @@
     public bool HasRetried => Volatile.Read(ref _retriedTriggers) > 0;
 
     /// <summary>
-    /// Human-readable retry summary (empty when nothing retried).
+    /// Human-readable retry summary (empty when nothing retried). Retried triggers that ended on a
+    /// different error or were cancelled are stated separately, and only when there are any. A
+    /// trigger still in progress counts as retried but has no outcome yet.
     /// </summary>
     public string RetrySummary
     {
@@ -79,9 +85,33 @@
             var exhaustedTriggers = Volatile.Read(ref _exhaustedTriggers);
 
             return $"Marigold rejected {retriedTriggers} campaign trigger(s) because the campaign was still being set up; " +
-                   $"{retryAttempts} retry attempt(s) were made and {retriedTriggers - exhaustedTriggers} recovered, " +
-                   $"{exhaustedTriggers} still failed after {_maxRetries} retries.";
-        }
+                   $"{retryAttempts} retry attempt(s) were made and {Volatile.Read(ref _recoveredTriggers)} recovered, " +
+                   $"{exhaustedTriggers} still failed after {_maxRetries} retries." +
+                   DescribeOtherOutcomes();
+        }
+    }
+
+    /// <summary>
+    /// Summary sentences for retried triggers that neither recovered nor used up their retries on
+    /// the not-ready fault (empty when there are none).
+    /// </summary>
+    private string DescribeOtherOutcomes()
+    {
+        var otherFaultTriggers = Volatile.Read(ref _otherFaultTriggers);
+        var cancelledTriggers = Volatile.Read(ref _cancelledTriggers);
+
+        var text = new StringBuilder();
+        if (otherFaultTriggers > 0)
+        {
+            text.Append($" {otherFaultTriggers} trigger(s) stopped on a different error after being retried.");
+        }
+
+        if (cancelledTriggers > 0)
+        {
+            text.Append($" {cancelledTriggers} trigger(s) were cancelled while being retried.");
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
@@ -97,7 +127,8 @@
     /// <summary>
     /// Core retry loop. The trigger attempt runs as the manager's execution method through
     /// <see cref="ExponentialBackoffRetryManager{T}.ExecuteAsync"/>; only the campaign-not-ready
-    /// fault is retried, other faults are returned immediately.
+    /// fault is retried, other faults are returned immediately. The outcome of a retried trigger is
+    /// recorded for <see cref="RetrySummary"/>, also when the loop ends in an exception.
     /// </summary>
     internal Exception? Execute(Action attempt, CancellationToken cancellationToken)
     {
@@ -128,22 +159,31 @@
 
         var args = new CampaignTriggerMethodParam { Attempt = attempt };
 
-        // This blocks the caller synchronously. Running the work through Task.Run keeps the
-        // awaited continuations off the caller's synchronization context.
-        var result = Task.Run(
-                async () => await manager.ExecuteAsync(DoSendCampaignTrigger, args, cancellationToken),
-                cancellationToken)
-            .GetAwaiter()
-            .GetResult();
-
-        // A trigger counts as exhausted only if it was retried at least once; a failure on the
-        // first attempt that cannot be retried does not count.
-        if (result.Error is not null && retriedThisTrigger)
-        {
-            Interlocked.Increment(ref _exhaustedTriggers);
-        }
-
-        return result.Error;
+        try
+        {
+            // This blocks the caller synchronously. Running the work through Task.Run keeps the
+            // awaited continuations off the caller's synchronization context.
+            var result = Task.Run(
+                    async () => await manager.ExecuteAsync(DoSendCampaignTrigger, args, cancellationToken),
+                    cancellationToken)
+                .GetAwaiter()
+                .GetResult();
+
+            // Only a trigger that was retried at least once has an outcome to record; a failure on
+            // the first attempt that cannot be retried does not count.
+            if (retriedThisTrigger)
+            {
+                RecordRetriedOutcome(result.Error, cancellationToken);
+            }
+
+            return result.Error;
+        }
+        catch (Exception ex) when (retriedThisTrigger)
+        {
+            // The loop ended without a result, so the outcome has not been recorded yet.
+            RecordRetriedOutcome(ex, cancellationToken);
+            throw;
+        }
     }
 
     /// <summary>
@@ -179,6 +219,33 @@
         // The body is checked first, then the message. Matching is case-insensitive, so "Campaign
         // Does Not Exist" also counts as not-ready.
         return ContainsFaultMarker(ReadResponseBody(http)) || ContainsFaultMarker(http.Message);
+    }
+
+    /// <summary>
+    /// Counts how a retried trigger ended. A cancelled loop may surface as a cancellation or as the
+    /// last not-ready fault, so both count as cancelled once the token has been cancelled.
+    /// </summary>
+    private void RecordRetriedOutcome(Exception? error, CancellationToken cancellationToken)
+    {
+        if (error is null)
+        {
+            Interlocked.Increment(ref _recoveredTriggers);
+            return;
+        }
+
+        var notReady = IsCampaignNotReadyFault(error);
+        if (cancellationToken.IsCancellationRequested && (notReady || error is OperationCanceledException))
+        {
+            Interlocked.Increment(ref _cancelledTriggers);
+        }
+        else if (notReady)
+        {
+            Interlocked.Increment(ref _exhaustedTriggers);
+        }
+        else
+        {
+            Interlocked.Increment(ref _otherFaultTriggers);
+        }
     }
 
     private static bool ContainsFaultMarker(string? text)
